Tabs can only be closed one at a time, which is tedious once many pages are open. Offer a way to close every page except a chosen one. The global configuration tab must stay open, and the action should be unavailable when there is nothing else to close.

Today ClosePage takes one wrapper, returns early if it is the global configuration, and otherwise removes it from ActivePages. With the global tab plus A, B and C open, keeping only B means closing A and then C by hand. I want one command that takes B and leaves the global tab and B.

The tempting shortcut is to clear the collection and add the kept pages back, but that works against the collection-changed handler. A reset carries no old items, so the loop that unhooks ActivePage_PropertyChanged, calls RemoveFromActivePages and calls UnregisterParent would have nothing to walk, and the service would keep closed pages. Removing the pages one by one sends each through that same cleanup. The pages to close have to be copied into an array first, because removing from a collection while enumerating it throws.

Selection needs care. If C is selected when the others are closed around B, I move SelectedActivePage to B before any removal, so the selection never rests on a page that is going away. If the global tab or B is selected, the selection stays put. Choosing the global tab as the one to keep closes A, B and C. A null wrapper, or one that is not in ActivePages, yields an empty set; without that check a stray wrapper would close every ordinary page.

Availability follows from the same set: with only the global tab and B open, the command cannot execute for B, and once C is added it can. That answer changes with the collection, so the handler has to announce it after each add or removal. ClosePage behaves as before. The view still has to bind a menu entry to CloseOtherPagesCommand, passing the tab's wrapper. Tests should pin down the surviving tabs, the moved selection, the unregistering of each closed page, and the unknown wrapper case.

@@ -127,6 +127,28 @@
             ActivePages.Remove(item);
         }
 
+        private EditorPageWrapper[] GetOtherClosablePages(EditorPageWrapper item)
+        {
+            // An unknown page must not cause every tab to be closed.
+            if (!ActivePages.Contains(item)) return Array.Empty<EditorPageWrapper>();
+
+            return ActivePages.Where(page => !ReferenceEquals(page, item) && !page.IsGlobalConfiguration).ToArray();
+        }
+
+        private bool CanCloseOtherPages(EditorPageWrapper item) => GetOtherClosablePages(item).Length > 0;
+
+        [RelayCommand(CanExecute = nameof(CanCloseOtherPages))]
+        private void CloseOtherPages(EditorPageWrapper item)
+        {
+            var otherPages = GetOtherClosablePages(item);
+
+            // Move the selection first, so it never rests on a page that is being closed.
+            if (otherPages.Contains(SelectedActivePage)) SelectedActivePage = item;
+
+            // Removed one by one, because Clear would not report the old items to the handler.
+            foreach (var page in otherPages) ActivePages.Remove(page);
+        }
+
         private void ActivePages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             System.Diagnostics.Trace.TraceInformation($"Tab container for pages now has {ActivePages.Count} items");
@@ -158,6 +180,8 @@
                     _ActivePagesService.UnregisterParent(oldItem, Id);
                 }
             }
+
+            CloseOtherPagesCommand.NotifyCanExecuteChanged();
         }
 
         private void ActivePage_PropertyChanged(object sender, PropertyChangedEventArgs e)
